Buttons can carry their own icon path style for the resting, hover, selected and edited states, but not for when they are disabled, so a template has no per-button value to use there. Let a button supply one as IconPathStyleDisabled. Existing buttons must behave as before.

The helper gives each button separate slots for its icon path styles, so a template can pick one per state. The registrations end at IconPathStyleEdited, and the header comment counts four states. Disabled is an ordinary button state with no slot of its own. A template that wants to grey out an icon has to hard-code a style for every button or reuse one meant for another state.

I want a fifth slot of the same shape: an attached property of type Style, owned by ButtonsIconHelper, with a paired getter and setter. The alternative is to put an IsEnabled trigger inside the resting style. That mixes two states in one value and forces every custom resting style to repeat the trigger, whereas hover and edited already have slots of their own. I also leave out metadata, as the neighbouring registrations do. A built-in default would make this slot behave differently from the rest and would hide whether a button supplied anything.

Today, setting IconPathStyleDisabled to a grey style on a button in markup does not resolve, because no such property is registered. With the slot in place the button stores that style and GetIconPathStyleDisabled returns the same object. For a button that never sets it, the getter returns null. That null matters: a template that assigns it straight to a Path's Style would drop the resting look, so the template has to choose a fallback itself. I say so in the getter's comment instead of quietly returning IconPathStyle, since a template binding reads the property directly and would bypass any fallback in the accessor.

The new slot changes no appearance on its own; the templates still have to read it when IsEnabled is false, and that is a separate step. The header and the comment on IconPathStyleProperty both list the states, so both need the fifth. A test should pin down that an unset element gives null, that a style set through SetIconPathStyleDisabled comes back as the same instance, and that setting it leaves IconPathStyle and IconPathStyleEdited untouched on that element.

@@ -1,7 +1,7 @@
 /*
  * Declares attached properties that let a style or template read icon settings from the element
- * they sit on: a path geometry, an icon width and height, and four path styles for the resting,
- * hover, selected and edited states. Each value is stored on the element that carries it and is
+ * they sit on: a path geometry, an icon width and height, and five path styles for the resting,
+ * hover, selected, edited and disabled states. Each value is stored on the element carrying it and is
  * read and written through the paired static accessors. No metadata is given, so unset values come
  * back as null for the Geometry and Style properties and 0 for the doubles, and no callback runs
  * when a value changes.
@@ -30,7 +30,7 @@
             DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(ButtonsIconHelper));
 
         /// <summary>
-        /// Style for the icon path in its resting state; the hover, selected and edited styles
+        /// Style for the icon path in its resting state; the hover, selected, edited and disabled styles
         /// below are separate slots, so a template can pick one per state.
         /// </summary>
         public static readonly DependencyProperty IconPathStyleProperty =
@@ -42,6 +42,9 @@
             DependencyProperty.RegisterAttached("IconPathStyleSelected", typeof(Style), typeof(ButtonsIconHelper));
         public static readonly DependencyProperty IconPathStyleEditedProperty =
             DependencyProperty.RegisterAttached("IconPathStyleEdited", typeof(Style), typeof(ButtonsIconHelper));
+
+        public static readonly DependencyProperty IconPathStyleDisabledProperty =
+            DependencyProperty.RegisterAttached("IconPathStyleDisabled", typeof(Style), typeof(ButtonsIconHelper));
 
         /// <summary>
         /// The accessors take FrameworkElement, so code that uses them can only reach framework
@@ -126,5 +129,18 @@
         {
             frameworkElement.SetValue(IconPathStyleEditedProperty, style);
         }
+
+        /// <summary>
+        /// Returns null when unset; a template that wants another style as fallback has to choose it itself.
+        /// </summary>
+        public static Style GetIconPathStyleDisabled(FrameworkElement frameworkElement)
+        {
+            return (Style)frameworkElement.GetValue(IconPathStyleDisabledProperty);
+        }
+
+        public static void SetIconPathStyleDisabled(FrameworkElement frameworkElement, Style style)
+        {
+            frameworkElement.SetValue(IconPathStyleDisabledProperty, style);
+        }
     }
 }
